Several summary-page tests check long exact HTML fragments that span line breaks and exact spacing: the diagnosis rows, the radiology numbering, the multi-dose prescription cells and the complaint fallback rows. When one fails, the failure says only that a substring was not found and shows the page cut off early. It does not say which request produced the page or where the rendering differs. That makes a one-space or line-break mismatch slow to track down. These checks should stay exactly as strict, but their failures should name the query and show the part of the page where the expected text stops matching.

Today every exact-fragment check in this class goes through Assert.Contains(fragment, html). The fragments in the diagnosis, radiology, prescription and complaints tests are long. They carry embedded "\n" separators and deliberate double spaces, as the prescription comment says when it notes that this fragment pins the spacing exactly. Get normalises "\r\n" to "\n" but leaves the page whole. When such a check fails, the substring failure typically shows the page truncated from its start, which is the document head rather than the section under test. It does not name the query string either. In the complaints test, two consultations are fetched one after the other, so it is not obvious which response was being checked.

The weakness is in the diagnostics, not the assertions. The expected strings are right and should stay as they are. What is missing is a failure message that says where the page and the fragment part ways. For an exact HTML fragment, the useful fact is how far the fragment does match and what the page holds at that point.

I plan a small helper next to Get that takes the fragment, the page and the query. It checks with an ordinal IndexOf, which is the exact, character-for-character match these fragments are written for, and then calls Assert.True with that result. The message is built only when the check fails. A second helper, DescribeMiss, shortens the fragment one character at a time until some leading part is found in the page. It then reports how many characters matched, at what index, and about forty characters before and eighty after that spot. Line breaks in both the expected fragment and the page excerpt are written as \n, so a missing newline or an extra space can be read directly from the message.

I considered dumping the whole page into the message. It is simpler, but a full summary page buried in test output is hardly better than the truncated one. Writing the page to a temporary file would leave files behind and adds an I/O side effect to tests that otherwise only touch the fixture. Injecting an output helper through a constructor would tie the class to a particular xUnit abstraction it does not use today. Using Assert.True with a message relies only on xUnit's Assert, which the file already calls, plus System.StringComparison and System.Math from the standard library.

Here is an example. Suppose the page renders the principal row as "<td>Principal Diagnosis</td>", without the space the test expects before "</td>". The fragment's first 23 characters, "<td>Principal Diagnosis", still occur, but the 24th expected character is a space and the page has "<". Today the failure only says the substring was not found and shows the top of the page. With the helper, the message names "pt_no=OP221&DoCode=OD24&OpnKey=2021&VisitNo=OV221", prints the expected fragment with its \n markers, says the first 23 characters match at the row's index, and prints the surrounding markup, which shows "Diagnosis</td>" right there.

A second example is the multi-dose frequency cell. Suppose the page wrote "0-1-0 2  W" where the test expects "0-1-0  2  W". The prefix match runs through "1-0-0 5  D (after food)<br/>0-1-0 " and stops at the second space. The excerpt then shows the single-spaced text at that point, which is exactly the spacing question the comment above that assertion warns about.

The edge cases in the search are few. A fragment that is found never reaches DescribeMiss. If not even the first character occurs, the loop ends with no match, and the message says that no leading part of the fragment occurs in the page instead of printing an excerpt. The excerpt bounds are clamped with Math.Max and Math.Min, so a match near either end of the page does not throw. The prefix search is quadratic in the fragment length at worst, but it runs only on failure, over fragments of about a hundred characters.

I apply the helper only where the fragments are long, exact and multi-line. That is both diagnosis rows, the two radiology numbering checks, the three prescription cells, and the two fallback rows in the complaints test. Each of these tests now keeps its query in a local variable, so the same string drives Get and the message. In the complaints test I name it fallbackQuery. The short single-token checks such as "Sore throat OP252" gain little from this and stay as they are. The DoesNotContain checks also stay: when one of them fails, it already reports where the unwanted text was found.

No check gets looser. Each replaced Assert.Contains becomes an exact ordinal containment test of the same fragment against the same page, and the negative checks in those tests are untouched. The existing comments still hold. The prescription comment still describes a fragment that pins the spacing, and the radiology summary still describes what the two positive checks assert.

What the tests pin down does not change. If the page renders these sections correctly, every test passes as before. The only visible difference comes when one of these fragments is missing: the failure then reads as a targeted report naming the query, the expected text and the nearby page text.

@@ -29,6 +29,41 @@
         private static string Get(string query)
         {
             return PageFixture.Get(query).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Asserts that html holds fragment exactly (ordinal). When it does not, the failure names
+        /// the query and shows the page around the longest leading part of the fragment that does
+        /// occur, with line breaks written as \n, so a spacing or line-break difference can be read
+        /// straight from the message.
+        /// </summary>
+        private static void AssertFragment(string fragment, string html, string query)
+        {
+            bool found = html.IndexOf(fragment, System.StringComparison.Ordinal) >= 0;
+            Assert.True(found, found ? null : DescribeMiss(fragment, html, query));
+        }
+
+        private static string DescribeMiss(string fragment, string html, string query)
+        {
+            int matched = fragment.Length - 1;
+            int at = -1;
+            while (matched > 0 && at < 0)
+            {
+                at = html.IndexOf(fragment.Substring(0, matched), System.StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    matched--;
+                }
+            }
+            string message = "Fragment not found in page for query '" + query + "'.\nExpected: " + fragment.Replace("\n", "\\n");
+            if (at < 0)
+            {
+                return message + "\nNo leading part of the fragment occurs in the page.";
+            }
+            int start = System.Math.Max(0, at - 40);
+            int end = System.Math.Min(html.Length, at + matched + 80);
+            return message + "\nFirst " + matched + " of " + fragment.Length + " characters match at index " + at +
+                ":\n" + html.Substring(start, end - start).Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -114,10 +149,11 @@
             PageFixture.Execute("INSERT INTO opdiagnosis (opn_key, icd_slno, pt_no, icd_level, icd_type, icd_code, icd_desc) VALUES" +
                 " (2021, 1, 'OP221', 2, 0, 'E11.9', 'Diabetes OP221'), (2021, 2, 'OP221', 1, 1, 'R50.9', 'Fever OP221')");
 
-            string html = Get("pt_no=OP221&DoCode=OD24&OpnKey=2021&VisitNo=OV221");
-
-            Assert.Contains("<td>Principal Diagnosis </td>\n<td style='white-space:normal;'>\n<b>? R50.9</b> - Fever OP221</td></tr>", html);
-            Assert.Contains("<td>Secondary Diagnosis </td>\n<td style='white-space:normal;'>\n<b>E11.9</b> - Diabetes OP221</td></tr>", html);
+            string query = "pt_no=OP221&DoCode=OD24&OpnKey=2021&VisitNo=OV221";
+            string html = Get(query);
+
+            AssertFragment("<td>Principal Diagnosis </td>\n<td style='white-space:normal;'>\n<b>? R50.9</b> - Fever OP221</td></tr>", html, query);
+            AssertFragment("<td>Secondary Diagnosis </td>\n<td style='white-space:normal;'>\n<b>E11.9</b> - Diabetes OP221</td></tr>", html, query);
         }
 
         /// <summary>
@@ -132,11 +168,12 @@
             PageFixture.Execute("INSERT INTO radiologyorder (pt_no, visitno, do_code, vsd_date, cpt_code, organs) VALUES" +
                 " ('OP231', 'OV231', 'OD25', '2024-03-10 09:30', 'OPR231A', 'Chest'), ('OP231', 'OV231', 'OD25', '2024-03-20 09:30', 'OPR231B', 'Knee')");
 
-            string html = Get("pt_no=OP231&DoCode=OD25&OpnKey=2031&VisitNo=OV231&VisitDate=10/03/2024");
+            string query = "pt_no=OP231&DoCode=OD25&OpnKey=2031&VisitNo=OV231&VisitDate=10/03/2024";
+            string html = Get(query);
 
             Assert.DoesNotContain("Future Orders</td>\n</tr>\n<tr>\n<td>1</td>\n<td>OPR231A</td>", html);
-            Assert.Contains("<tr>\n<td>1</td>\n<td>OPR231A</td>", html);
-            Assert.Contains("Future Orders</td>\n</tr>\n<tr>\n<td>2</td>\n<td>OPR231B</td>", html);
+            AssertFragment("<tr>\n<td>1</td>\n<td>OPR231A</td>", html, query);
+            AssertFragment("Future Orders</td>\n</tr>\n<tr>\n<td>2</td>\n<td>OPR231B</td>", html, query);
         }
 
         /// <summary>
@@ -155,14 +192,15 @@
                 " (2041, 1, 'OPM241', 1, 1, '1-0-0', 5, 'Days', 'after food'), (2041, 1, 'OPM241', 2, 2, '0-1-0', 2, 'Weeks', NULL)," +
                 " (2041, 1, 'OPM241', 3, 1, '0-0-1', 1, 'Months', NULL), (2041, 1, 'OPM241', 4, 1, '1-1-1', 6, 'Hours', NULL)");
 
-            string html = Get("pt_no=OP241&DoCode=OD26&OpnKey=2041&VisitNo=OV241");
-
-            Assert.Contains("<td class='TableData'>1 Cap<br/>2 Cap<br/>1 Cap<br/>1 Cap<br/></td>", html);
+            string query = "pt_no=OP241&DoCode=OD26&OpnKey=2041&VisitNo=OV241";
+            string html = Get(query);
+
+            AssertFragment("<td class='TableData'>1 Cap<br/>2 Cap<br/>1 Cap<br/>1 Cap<br/></td>", html, query);
             // Each line shows frequency, period and the first letter of periodtypedesc, and an
             // instruction prints in brackets only when it is set. Spacing differs between the
             // first line and the rest, and this fragment pins that spacing exactly.
-            Assert.Contains("<td class='TableData'>1-0-0 5  D (after food)<br/>0-1-0  2  W<br/>0-0-1  1  M<br/>1-1-1  6  H<br/></td>", html);
-            Assert.Contains("<td class='TableData'>250 Mg</td>\n<td class='TableData'>BD OP241</td>", html);
+            AssertFragment("<td class='TableData'>1-0-0 5  D (after food)<br/>0-1-0  2  W<br/>0-0-1  1  M<br/>1-1-1  6  H<br/></td>", html, query);
+            AssertFragment("<td class='TableData'>250 Mg</td>\n<td class='TableData'>BD OP241</td>", html, query);
         }
 
         /// <summary>
@@ -178,9 +216,10 @@
             PageFixture.Execute("INSERT INTO emritem (opn_key, pt_no, compexamtype, description, remarks) VALUES" +
                 " (2052, 'OP252', 1, 'Sore throat OP252', ''), (2052, 'OP252', 2, 'Onset OP252', '')");
 
-            string fallback = Get("pt_no=OP251&DoCode=OD27&OpnKey=2051&VisitNo=OV251");
-            Assert.Contains("<tr><td colspan='2' align='left' style='white-space:pre-line;' >Cough OP251</td></tr>", fallback);
-            Assert.Contains("<tr><td colspan='2' align='left' style='white-space:normal;' >After travel OP251</td></tr>", fallback);
+            string fallbackQuery = "pt_no=OP251&DoCode=OD27&OpnKey=2051&VisitNo=OV251";
+            string fallback = Get(fallbackQuery);
+            AssertFragment("<tr><td colspan='2' align='left' style='white-space:pre-line;' >Cough OP251</td></tr>", fallback, fallbackQuery);
+            AssertFragment("<tr><td colspan='2' align='left' style='white-space:normal;' >After travel OP251</td></tr>", fallback, fallbackQuery);
 
             string items = Get("pt_no=OP252&DoCode=OD27&OpnKey=2052&VisitNo=OV252");
             Assert.Contains("Sore throat OP252", items);
